When a lookup module's params type is a value type and the manager has no params yet, raising Initialize or Close throws a NullReferenceException as soon as one handler is attached, so no handler runs. A module with a class as params type works in the same situation: its handlers get null. Both events, with plain or weak subscriptions, should reach their handlers with the params type's default value when the manager holds none. Params of the wrong type must still fail as they do today, and everything else the handlers receive must stay the same.

The two concrete managers fill their event args from the LookupManagerBase they are given, and each does so with the expression (TParams)manager.Params. That expression stands in four places: Initialize and Close in the delegate-based manager, and Initialize and Close in the weak one. The cast carries more meaning than it seems to, because TParams has no constraint on any of the class declarations involved.

For a reference type the cast lets null through. For a value type it is an unboxing, and unboxing null throws a NullReferenceException. So the same state of the manager, no params yet, is a normal event for one module and a crash for another. The only thing that separates them is whether the author of the params type wrote class or struct.

The timing makes it worse. In the delegate-based manager the exception comes while the args are being filled, before the delegate is called. In the weak manager it comes while the arguments of WeakEventHelper.Invoke are being evaluated, before the helper is entered. Either way no handler gets a chance to run, including an Initialize handler that would probably have supplied the first params. It is also hard to spot, because with no subscriber the args are never built and nothing fails.

Take TParams as int and manager.Params as null, with one Initialize handler attached. At present the raise ends in a NullReferenceException and the handler never sees the event. With the new conversion the handler runs once and args.Params is 0. With DateTime as the params type the handler receives DateTime.MinValue, and with a custom struct it receives one whose fields are all at their defaults.

Now take TParams as int and manager.Params as a boxed 7. Both the present cast and the new conversion give 7. With TParams as string and null params, both give null. With int? and null params, both give null as well, since unboxing null to a nullable is legal and default(int?) is null. The result only changes for non-nullable value types with null params, which is exactly the case that throws today.

A mismatched type has to keep failing. If the manager holds a string and the module expects an int, that is a wiring mistake, and hiding it behind a default would be worse than the exception. This rules out the shorter form of testing with "is TParams" and falling back to the default, because it would swallow a mismatch along with a missing value. I test for null alone and leave the cast in place for everything else, so the InvalidCastException still surfaces from the raise.

Another option is to constrain TParams to reference types. That would turn the crash into a compile error, but it would forbid something the declarations allow today and would force the same constraint onto every generic type that passes its own TParams through. LookupManagerBase.cs holds a static LookupEvents<TManager, TParams>, so the constraint would spread there at once. That is a compatibility break in exchange for a one-line conversion rule, so I reject it.

The conversion could be corrected in each of the four places, but that repetition is part of why the flaw exists four times over. Both concrete managers derive from LookupEventsManager<TParams>, which already declares OnInitialize and OnClose and already owns the Owner value that goes into EventProvider. Nothing in the args depends on how subscriptions are stored. The base class is therefore the natural home for building them, and a single private GetParams there decides what missing params mean.

I keep two builders, CreateInitializeArgs and CreateCloseArgs, because the args types differ and the Initialize args carry QueryParams while the Close args do not. Folding them together would need either a shared base for the args, which probably does not exist, or a flag. Two short methods side by side show the difference plainly, and the comment about it moves with them. They are protected, so the public surface seen by subscribers does not grow, though any other subclass can use them.

The order in which things are read should not shift. The builders read the manager's members in the same sequence as now: Params, SelectionProperty, IsNewParam, then QueryParams for Initialize, then CurrentTrigger, with Owner last. In the delegate-based manager I keep the args local, so they are still complete before SelectionPropertySource is read for the sender. In the weak manager the sender is still evaluated ahead of the args. GetParams reads manager.Params once into a local, so a getter with side effects, if there is one, runs no more often than before.

The subscription checks stay where they are, in the concrete managers. The args are still built only when the delegate or the ViewEvent is not null, and the trace call in the weak manager still runs before that check. I leave the add and remove accessors alone as well, since nothing in them touches the params. Existing subscribers are unaffected: ChoixEntrepriseLookupModule, for example, is subscribed to through EventHandler<InitializeLookupModuleEventArgs<ChoixEntrepriseFiltre>>, and neither the event nor the args type changes.

One consequence deserves a plain statement. A handler with an int params type can no longer tell from args.Params alone whether the manager holds 0 or holds nothing. It can still ask, because args.Manager is filled and its Params property is null in the second case. I prefer that to a new flag on the args, which would touch another type for a question the args already answer. The default value also matches what a reference type gets today, since null is its default.

The comment at the top of the source says that both managers fill the args and cast Params. That stops being accurate once the base class does it, so I reword it to say where the args are built and what happens to missing params. The remark beside the present cast, about a type mismatch failing at run time, is still right and belongs next to the remaining cast in GetParams.

Tests should pin the four raise paths separately, since the fault sits in each of them: delegate and weak, Initialize and Close, with int as the params type and null params, each expecting one handler call and a Params of 0. Beside those I want a boxed 7 arriving as 7, a string params type still receiving null, and a string held against an int params type still throwing InvalidCastException. One more check on the remaining members, with Manager, SourceProperty, IsNewParam, CurrentTrigger, EventProvider and, for Initialize, QueryParams compared to the manager and Owner, guards the move into the base class. The test needs a LookupManagerBase whose Params can be set to null, and how easily one can be built still has to be checked.

@@ -4,8 +4,9 @@
  * descriptor. The abstract LookupEventsManager declares the events and forwards the
  * ILookupEventsManager OnInitialize and OnClose calls to subclass overrides.
  * CLRLookupEventsManager keeps plain multicast delegates, while WeakLookupEventsManager keeps
- * handlers in ViewEvent instances through WeakEventHelper. Both fill the event args from the
- * LookupManagerBase, cast its Params to TParams and raise the event with
+ * handlers in ViewEvent instances through WeakEventHelper. Both take their event args from the
+ * base class, which fills them from the LookupManagerBase and converts its Params to TParams
+ * (missing params become the default of TParams), and raise the event with
  * manager.SelectionPropertySource as sender. LookupEvents asks the target's provider for the
  * manager stored under typeof(TModule).
  */
@@ -36,16 +37,7 @@
 		{
 			if (_CLRInitialize != null)
 			{
-				InitializeLookupModuleEventArgs<TParams> args = new InitializeLookupModuleEventArgs<TParams>();
-				// The cast fails at run time when manager.Params does not hold a TParams, so the
-				// manager's params must match the module's params type.
-				args.Params = (TParams)manager.Params;
-				args.SourceProperty = manager.SelectionProperty;
-				args.Manager = manager;
-				args.IsNewParam = manager.IsNewParam;
-				args.QueryParams = manager.QueryParams;
-				args.CurrentTrigger = manager.CurrentTrigger;
-				args.EventProvider = Owner;
+				InitializeLookupModuleEventArgs<TParams> args = CreateInitializeArgs(manager);
 				// The sender is the selection property source, not the manager; handlers reach the
 				// manager through args.Manager.
 				_CLRInitialize(manager.SelectionPropertySource, args);
@@ -67,14 +59,7 @@
 		{
 			if (_CLRClose != null)
 			{
-				// Close args carry no QueryParams, unlike the Initialize args.
-				CloseLookupModuleEventArgs<TParams> args = new CloseLookupModuleEventArgs<TParams>();
-				args.Params = (TParams)manager.Params;
-				args.SourceProperty = manager.SelectionProperty;
-				args.Manager = manager;
-				args.IsNewParam = manager.IsNewParam;
-				args.CurrentTrigger = manager.CurrentTrigger;
-				args.EventProvider = Owner;
+				CloseLookupModuleEventArgs<TParams> args = CreateCloseArgs(manager);
 				_CLRClose(manager.SelectionPropertySource, args);
 
 			}
@@ -108,17 +93,7 @@
 			}
 			if (_weakInitialize != null)
 			{
-				WeakEventHelper.Invoke(ref _weakInitialize, manager.SelectionPropertySource,
-					new InitializeLookupModuleEventArgs<TParams>
-					{
-						Params = (TParams)manager.Params,
-						SourceProperty = manager.SelectionProperty,
-						Manager = manager,
-						IsNewParam = manager.IsNewParam,
-						QueryParams = manager.QueryParams,
-						CurrentTrigger = manager.CurrentTrigger,
-						EventProvider = Owner
-					});
+				WeakEventHelper.Invoke(ref _weakInitialize, manager.SelectionPropertySource, CreateInitializeArgs(manager));
 			}
 		}
 		public override event EventHandler<InitializeLookupModuleEventArgs<TParams>> Initialize
@@ -148,16 +123,7 @@
 			}
 			if (_weakClose != null)
 			{
-				WeakEventHelper.Invoke(ref _weakClose, manager.SelectionPropertySource,
-					new CloseLookupModuleEventArgs<TParams>
-					{
-						Params = (TParams)manager.Params,
-						SourceProperty = manager.SelectionProperty,
-						Manager = manager,
-						IsNewParam = manager.IsNewParam,
-						CurrentTrigger = manager.CurrentTrigger,
-						EventProvider = Owner
-					});
+				WeakEventHelper.Invoke(ref _weakClose, manager.SelectionPropertySource, CreateCloseArgs(manager));
 			}
 		}
 		public override event EventHandler<CloseLookupModuleEventArgs<TParams>> Close
@@ -264,6 +230,26 @@
 		protected abstract void OnInitialize(LookupManagerBase manager);
 		protected abstract void OnClose(LookupManagerBase manager);
 
+		/// <summary>
+		/// Converts the params held by the manager to the params type of the module.
+		/// </summary>
+		/// <remarks>
+		/// A manager without params gives default(TParams): null for a reference type, the zero
+		/// value for a value type.
+		/// </remarks>
+		private static TParams GetParams(LookupManagerBase manager)
+		{
+			object currentParams = manager.Params;
+			if (currentParams == null)
+			{
+				// Unboxing null to a value type would throw before any handler is called.
+				return default(TParams);
+			}
+			// The cast fails at run time when manager.Params does not hold a TParams, so the
+			// manager's params must match the module's params type.
+			return (TParams)currentParams;
+		}
+
 		public object Owner
 		{
 			get
@@ -294,5 +280,44 @@
 		}
 
 		public virtual event EventHandler<CloseLookupModuleEventArgs<TParams>> Close;
+
+		/// <summary>
+		/// Builds the args of the Initialize event from the current state of the manager.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses call this only when there is a subscription to raise.
+		/// </remarks>
+		protected InitializeLookupModuleEventArgs<TParams> CreateInitializeArgs(LookupManagerBase manager)
+		{
+			return new InitializeLookupModuleEventArgs<TParams>
+			{
+				Params = GetParams(manager),
+				SourceProperty = manager.SelectionProperty,
+				Manager = manager,
+				IsNewParam = manager.IsNewParam,
+				QueryParams = manager.QueryParams,
+				CurrentTrigger = manager.CurrentTrigger,
+				EventProvider = Owner
+			};
+		}
+
+		/// <summary>
+		/// Builds the args of the Close event from the current state of the manager.
+		/// </summary>
+		/// <remarks>
+		/// Close args carry no QueryParams, unlike the Initialize args.
+		/// </remarks>
+		protected CloseLookupModuleEventArgs<TParams> CreateCloseArgs(LookupManagerBase manager)
+		{
+			return new CloseLookupModuleEventArgs<TParams>
+			{
+				Params = GetParams(manager),
+				SourceProperty = manager.SelectionProperty,
+				Manager = manager,
+				IsNewParam = manager.IsNewParam,
+				CurrentTrigger = manager.CurrentTrigger,
+				EventProvider = Owner
+			};
+		}
 	}
 }
